Panel_ShopAnimationBar repeats itself in several places. Showing and hiding the panel are two almost identical slide routines with the same positions and duration typed into each. Initialise and SetAllSpawnedActive each walk the pooled spinners and dividers with their own pair of loops. The entry loop in Initialise also branches more than it needs to when it picks a spinner and marks the current one. Please simplify this so that each behaviour is written once and a later tweak cannot miss a copy. Nothing should change for players or for callers.

The panel slides in and out through OnTweenShow and OnTweenHide, and the two bodies are the same sequence. Each one sets m_Panel.anchoredPosition, plays SFXManager.eButtonType.WhooshIn, and starts DOAnchorPosX for 0.25 seconds with an OnComplete that calls finishedCallback. The only real difference is direction: show starts at x = 100 and goes to -100, while hide starts at -100 and goes to 100. If someone moves the resting position or changes the duration, they have to find four positions and two durations and keep them consistent.

The second duplication is in how pooled items are switched on and off. Initialise ends with a loop over m_Spawned and a loop over m_SpawnedDividers, and each loop compares the index with a count taken from paths. SetAllSpawnedActive has the same two loops, except that they apply the isActive flag. Both pairs answer the same question, namely how many items from the start of each pool should be active. A third kind of pooled object would have to be added to both methods, and forgetting one of them would be easy.

The third awkward spot is the entry loop in Initialise. The local sh starts as null and is then assigned in either arm of an if/else, depending on whether the pool already has an item at that index. Further down, a second if/else calls sh.SetActive(true) or sh.SetActive(false), although the argument is exactly the result of i == startIndex. Neither branch is wrong, but both make the reader check two paths that differ very little.

For the slide I want one private method, SlidePanel, that takes the start x, the end x and the callback. OnTweenShow and OnTweenHide stay as overrides and only supply the direction. I name the two positions k_HiddenX and k_ShownX and the time k_SlideDuration, because a call with bare 100 and -100 would leave the reader working out which side is which. With the names, the two overrides visibly mirror each other.

I considered passing a single bool to the slide method and choosing the positions inside it. That would bring back a branch, and the call would say only true or false. Passing both ends keeps the method free of any decision. I also keep the small lambda around finishedCallback instead of handing the delegate straight to OnComplete. With the lambda, a null callback would fail when the tween completes, as it does now, and I have no reason to alter that in a refactor.

For the pools I use a private ShowSpawned that takes a spinner count and a divider count, activates items below those counts and deactivates the rest. Counts are the more general form of the two existing behaviours: Initialise needs a prefix of each pool, and all or nothing is just a full or empty prefix. A helper built around a bool could serve SetAllSpawnedActive but not Initialise. Initialise therefore passes paths.Count and paths.Count - 1, and SetAllSpawnedActive passes either both pool sizes or zero twice.

Take a panel whose pools hold five spinners and four dividers, and call Initialise with three paths. Today the closing loops activate spinners 0 to 2 and deactivate 3 and 4, then activate dividers 0 and 1 and deactivate 2 and 3. With the helper the counts are 3 and 2, the comparisons are the same, and every item ends in the same state. If SetAllSpawnedActive(true) follows, the counts become 5 and 4, so all nine items turn on, including those that Initialise had just hidden. That is what happens now, and the comment in that method says so.

The slide gives equally direct values. On show, the present lines put the panel at (100, 0) and tween x to -100. The new call passes k_HiddenX and k_ShownX, which are 100f and -100f, so the start position, the target and the 0.25 second duration are unchanged. On hide, the panel starts at (-100, 0) and moves to 100, again as before. Both directions use WhooshIn today, and I keep that single sound rather than guess that hide was meant to have a different one.

The spinner lookup depends on a small invariant. The loop starts at 0 and adds at most one spinner per pass, so when i >= m_Spawned.Count holds, m_Spawned.Count equals i. After adding the new spinner, m_Spawned[i] is exactly that spinner, and the read can be shared by both cases. The spinner is still created before the divider step that follows it, which matters because the comment there relies on the two alternating in the holder on a first build.

For the current mark, a local isCurrent holds i == startIndex. m_Current is assigned only when it is true, and sh.SetActive(isCurrent) runs for every entry. With three entries and startIndex 1, the calls are false, true, false, and m_Current is the spinner at index 1, as today. With startIndex 7, all three calls receive false and m_Current is left alone, so the comment above that code remains accurate.

An empty path list is the edge case worth checking for the helper. The divider count is then -1, and since no index is below -1, every divider is deactivated, just as the present comparison with paths.Count - 1 does. The public surface does not move either. State_ShopItemViewer calls Initialise with four arguments, assigns OnPressed, pushes the panel through Services.UIManager and calls SetAllSpawnedActive(false), and all of that keeps compiling and behaving the same.

A test should pin down the active states after a long list is followed by a shorter one, then after SetAllSpawnedActive(true) and SetAllSpawnedActive(false), and also after an empty list. It should check that exactly one spinner is marked when startIndex is in range and none when it is not. For the slide, it is enough to check the start and end x of m_Panel in each direction and that the callback fires once on completion. These checks probably need a play mode test, since they involve instantiated prefabs and a running tween.

@@ -16,6 +16,11 @@
 
 public class Panel_ShopAnimationBar : Panel
 {
+    // Anchored x of m_Panel when slid in and when slid out, and the slide time in seconds.
+    private const float k_ShownX = -100f;
+    private const float k_HiddenX = 100f;
+    private const float k_SlideDuration = 0.25f;
+
     [SerializeField] private GameObject m_AnimationSpinnerPrefab;
 
     [SerializeField] private GameObject m_ListDivider;
@@ -48,16 +53,12 @@
 
         for (int i = 0; i < paths.Count; i++)
         {
-            ShopAnimSpinner sh = null;
             // Spinners are pooled: a new one is created only when the list is longer than any
             // before, and existing ones are reused by index.
             if (i >= m_Spawned.Count)
-            {
-                sh = SpawnPrefab<ShopAnimSpinner>(m_AnimationSpinnerPrefab);
-                m_Spawned.Add(sh);
-            }
-            else
-                sh = m_Spawned[i];
+                m_Spawned.Add(SpawnPrefab<ShopAnimSpinner>(m_AnimationSpinnerPrefab));
+
+            ShopAnimSpinner sh = m_Spawned[i];
 
             // There is one divider fewer than there are entries, so none is made after the last;
             // on a first build each divider is instantiated right after its spinner, so they
@@ -79,27 +80,15 @@
 
             // If startIndex matches no entry, every spinner is marked inactive and m_Current keeps
             // its previous value.
-            if (i == startIndex)
-            {
+            bool isCurrent = i == startIndex;
+            if (isCurrent)
                 m_Current = sh;
-                sh.SetActive(true);
-            }
-            else
-            {
-                sh.SetActive(false);
-            }
+
+            sh.SetActive(isCurrent);
         }
 
         // Pooled items beyond the current list are hidden rather than destroyed.
-        for (int i = 0; i < m_Spawned.Count; i++)
-        {
-            m_Spawned[i].gameObject.SetActive(i < paths.Count);
-        }
-
-        for (int i = 0; i < m_SpawnedDividers.Count; i++)
-        {
-            m_SpawnedDividers[i].SetActive(i < paths.Count - 1);
-        }
+        ShowSpawned(paths.Count, paths.Count - 1);
     }
 
     // hide animation panel contents also
@@ -107,34 +96,44 @@
     {
         // Applies to every pooled spinner and divider, including those Initialise hid for a
         // shorter list.
+        if (isActive)
+            ShowSpawned(m_Spawned.Count, m_SpawnedDividers.Count);
+        else
+            ShowSpawned(0, 0);
+    }
+
+    // Activates the first spinnerCount spinners and the first dividerCount dividers of the pools,
+    // and deactivates the rest.
+    private void ShowSpawned(int spinnerCount, int dividerCount)
+    {
         for (int i = 0; i < m_Spawned.Count; i++)
         {
-            m_Spawned[i].gameObject.SetActive(isActive);
+            m_Spawned[i].gameObject.SetActive(i < spinnerCount);
         }
 
         for (int i = 0; i < m_SpawnedDividers.Count; i++)
         {
-            m_SpawnedDividers[i].SetActive(isActive);
+            m_SpawnedDividers[i].SetActive(i < dividerCount);
         }
     }
     
     protected override void OnTweenShow(Action finishedCallback)
     {
-        // Show slides the panel from x = 100 to -100 over 0.25 seconds, and hide runs the reverse;
-        // the callback runs when the tween completes.
-        m_Panel.anchoredPosition = new Vector2(100, 0);
-        GARRAREX.Services.SFXManager.PlaySound(SFXManager.eButtonType.WhooshIn);
-        m_Panel.DOAnchorPosX(-100, 0.25f).OnComplete(() =>
-        {
-            finishedCallback();
-        });
+        SlidePanel(k_HiddenX, k_ShownX, finishedCallback);
     }
 
     protected override void OnTweenHide(Action finishedCallback)
     {
-        m_Panel.anchoredPosition = new Vector2(-100, 0);
+        SlidePanel(k_ShownX, k_HiddenX, finishedCallback);
+    }
+
+    // Slides the panel horizontally between two anchored x positions with a sound; the callback
+    // runs when the tween completes.
+    private void SlidePanel(float fromX, float toX, Action finishedCallback)
+    {
+        m_Panel.anchoredPosition = new Vector2(fromX, 0);
         GARRAREX.Services.SFXManager.PlaySound(SFXManager.eButtonType.WhooshIn);
-        m_Panel.DOAnchorPosX(100, 0.25f).OnComplete(() =>
+        m_Panel.DOAnchorPosX(toX, k_SlideDuration).OnComplete(() =>
         {
             finishedCallback();
         });
